The tutorial hint labels ignore the player's choice until some later hint arrives. If the tutorial is disabled while a hint is on screen, that hint stays there, and labels visible at start-up are never cleared. Hints sent while it is disabled are lost, so enabling it again shows outdated labels.

Disabling the tutorial should hide all five labels promptly, including at start-up, and enabling it should bring back whatever the latest hints call for, without waiting for a new one. Existing callers must keep working, and a null hint should simply count as empty.

The present UpdateTutorialEvent begins by asking PlayerConfiguration.IsTutorialDisabled() and returns at once when the answer is yes. Everything after that, both the SetActive calls and the writing of the label texts, is skipped. So the setting acts as a freeze on the labels and not as a switch for them. A player who turns the tutorial off presumably wants the hints gone, and this code gives them the opposite: whatever is on screen at that moment stays there.

The same early return has a second effect. The strings passed in while the tutorial is disabled are not kept anywhere, so when the player turns it back on there is nothing to restore. The labels still reflect the last hint that arrived before the setting changed, and they go on doing so until another hint happens to come in. For hints about controller buttons that is worse than showing nothing, because the advice may belong to a situation that is over.

A concrete case makes this clear. Say the tutorial is enabled and the component receives "Confirm" for One and empty strings for the rest, so OneObj is active and the others are not. The player disables the tutorial, and then a hint arrives with an empty One and "Back" for Back. Under the present lines the method returns, OneObj is still active, and BackObj is still inactive. After the player enables the tutorial again, that picture is unchanged and wrong on both labels.

Start-up has the same hole. Setup finishes by calling UpdateTutorialEvent with five empty strings in order to hide everything, but with the tutorial disabled that call does nothing, as its own comment admits. Any label object that is active when the component starts therefore stays visible for a player who has asked for no tutorial. Whether a given scene has such objects depends on how it is set up, but the code should not rely on that.

I separate two questions that the early return mixes together: which labels the latest hints want, and whether the player allows labels at all. UpdateTutorialEvent records the first as one flag per label, wantOne through wantOne2, regardless of the setting. A new private method, ApplyVisibility, reads the setting and activates each object only when its flag is set and the tutorial is not disabled. Hiding then never destroys the information needed to show the label again.

The flags are enough, and I do not need to keep the strings as well. With the early return gone, the text part of UpdateTutorialEvent runs even while the labels are hidden, so each label already holds the newest message by the time it becomes visible. Storing five strings beside the labels would duplicate that state. Deriving visibility from the label's text instead is tempting, but the objects and the Text fields are guarded separately in this class, so an object without a Text is evidently allowed, and it still has to appear and disappear correctly.

Something also has to notice that the setting has changed, since no hint need arrive at that moment. I use Unity's Update for this. It compares the current answer from IsTutorialDisabled() with tutorialDisabled, the value the labels were last arranged for, and calls ApplyVisibility only when they differ. An event raised by the settings code would avoid the polling, but that means changing another class and keeping one more subscription balanced. Reapplying in OnEnable would catch the change only if the object happened to be switched off and on.

Calling ApplyVisibility on every frame would be shorter still, but it would fight any other code that toggles one of these public objects directly, and it would make SetActive calls for nothing. Comparing first keeps the component passive between changes. The remaining cost is one IsTutorialDisabled() call per frame per instance. That is probably a cheap read, though it still has to be checked that it does not go to slow storage each time.

Going back to the example under the new lines: when the player disables the tutorial, the next Update sees that false no longer matches true and ApplyVisibility deactivates all five objects. The "Back" hint then sets wantOne to false and wantBack to true, while every object stays inactive. When the player enables the tutorial again, the next Update applies the flags, so BackObj becomes active and OneObj remains hidden. With the tutorial disabled from the start, the five empty strings in setup now leave every assigned object inactive.

Null needs a little care. Today the comparison One.Equals(string.Empty) runs only when the object is assigned and the tutorial is enabled, so a null hint for an unassigned label, or any null while the tutorial is disabled, passes without trouble. The flags are computed unconditionally, so keeping Equals would make those calls throw. I use string.IsNullOrEmpty, which keeps them harmless and treats null as an empty hint in the one case that throws today. For non-null strings the result is the same as before.

Callers need no change. UpdateTutorial keeps its signature and its optional parameters, and the public object fields stay as they are. I know that the Daydream pointer code passes only the confirm text and leaves the other hints at their defaults; with the tutorial enabled it still gets the One label alone. With the tutorial disabled, its label is now hidden and appears once the player enables the tutorial. That difference is the purpose of the change.

Instances on inactive objects deserve a thought, because Unity does not run Update for them. UpdateTutorial may be called on such an instance, and it still records flags and applies the setting as it stands at that moment. If the setting changes before the object is activated, the first Update afterwards sees the mismatch and corrects the labels. One arrangement would defeat this: a label object that is the component's own object or one of its parents, since hiding it would also stop Update. That is unlikely, but worth checking in the scenes.

A test should pin down four things: that disabling the tutorial hides a visible hint after one frame with no new hint sent, that a hint sent while it is disabled is the one that appears on enabling, that starting disabled leaves all five objects inactive, and that an object toggled by hand is left alone while the setting stays the same. A null for one hint should behave as an empty string. Two comments also have to follow the behaviour: the header line saying that nothing changes while the tutorial is disabled, and the remark in setup that nothing is touched in that case.

@@ -2,7 +2,8 @@
  * Shows or hides five hint labels and sets their text in the current language font. An instance
  * either listens to GameController's tutorial event, subscribing in Awake, or is driven directly
  * through UpdateTutorial, which runs that same setup once first. An empty string hides its label.
- * Nothing changes while the player has disabled the tutorial.
+ * While the player has disabled the tutorial every label is hidden; the latest hints are still
+ * taken in, and their labels come back when the player enables it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,25 @@
     Text AppText;
     Text One2Text;
 
+    // Whether the latest hint for each label has any text. Recorded even while the tutorial is
+    // disabled, so that the right labels come back when it is enabled again.
+    bool wantOne;
+    bool wantBack;
+    bool wantTrigger;
+    bool wantApp;
+    bool wantOne2;
+
     /// <summary>
     /// Becomes true once UpdateTutorial has run setup itself; after that, Awake returns early and
     /// setup is not repeated.
     /// </summary>
     bool updatedFromOutside = false;
+
+    /// <summary>
+    /// The tutorial setting the labels were last shown or hidden for; Update compares against it
+    /// to notice that the player has changed the setting.
+    /// </summary>
+    bool tutorialDisabled = false;
 
     void Awake()
     {
@@ -56,9 +71,18 @@
         {
             One2Text = One2Obj.GetComponentInChildren<Text>(true);
         }
-        // Empty strings hide every label at start, unless the tutorial is disabled, in which case
-        // nothing is touched.
+        // Empty strings hide every label at start, whether or not the tutorial is disabled.
         UpdateTutorialEvent(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+    }
+
+    void Update()
+    {
+        // The labels are touched only when the setting changes, so an object that other code shows
+        // or hides is left alone in between.
+        if (tutorialDisabled != PlayerConfiguration.IsTutorialDisabled())
+        {
+            ApplyVisibility();
+        }
     }
 
     public void UpdateTutorial(string One, string Back = "", string Trigger = "", string App = "", string One2 = "")
@@ -73,38 +97,14 @@
 
     private void UpdateTutorialEvent(string One, string Back, string Trigger, string App, string One2)
     {
-        // While disabled, labels keep their current visibility and text, including after later
-        // calls.
-        if (PlayerConfiguration.IsTutorialDisabled())
-        {
-            return;
-        }
+        wantOne = !string.IsNullOrEmpty(One);
+        wantBack = !string.IsNullOrEmpty(Back);
+        wantTrigger = !string.IsNullOrEmpty(Trigger);
+        wantApp = !string.IsNullOrEmpty(App);
+        wantOne2 = !string.IsNullOrEmpty(One2);
+        ApplyVisibility();
 
-        if (OneObj)
-        {
-            OneObj.SetActive(!One.Equals(string.Empty));
-        }
-
-        if (BackObj)
-        {
-            BackObj.SetActive(!Back.Equals(string.Empty));
-        }
-
-        if (TriggerObj)
-        {
-            TriggerObj.SetActive(!Trigger.Equals(string.Empty));
-        }
-
-        if (AppObj)
-        {
-            AppObj.SetActive(!App.Equals(string.Empty));
-        }
-
-        if (One2Obj)
-        {
-            One2Obj.SetActive(!One2.Equals(string.Empty));
-        }
-
+        // Texts are written even while the labels are hidden, so the latest hint is ready to show.
         if (OneText)
         {
             OneText.font = Language.AssetFont;
@@ -136,6 +136,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the labels whose latest hint has text, or hides all of them while the tutorial is
+    /// disabled.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        tutorialDisabled = PlayerConfiguration.IsTutorialDisabled();
+
+        if (OneObj)
+        {
+            OneObj.SetActive(wantOne && !tutorialDisabled);
+        }
+
+        if (BackObj)
+        {
+            BackObj.SetActive(wantBack && !tutorialDisabled);
+        }
+
+        if (TriggerObj)
+        {
+            TriggerObj.SetActive(wantTrigger && !tutorialDisabled);
+        }
+
+        if (AppObj)
+        {
+            AppObj.SetActive(wantApp && !tutorialDisabled);
+        }
+
+        if (One2Obj)
+        {
+            One2Obj.SetActive(wantOne2 && !tutorialDisabled);
+        }
+    }
+
     void OnDestroy()
     {
         GameController.Instance.UpdateTutorialEvent -= UpdateTutorialEvent;
